The member commands (hil, com and rta) only work when the exact member name and parameter count are already known. There is no way to find out what a path can continue with from the shell. Mistakes surface as bare exceptions: an unknown name, a second overload with the same parameter count that is silently never chosen, or a parameter type that cannot be typed as text. prop and view have the same gap for their enum names.

The shell should answer such questions itself. A member path should be able to list what is reachable from where it stops, and say which of those members a command can actually reach and call. prop and view should be able to list the names they accept.

Call turns the first word after hil, com or rta into a chain of lookups. Each dot-separated segment builds a lookup list from the current type and its interfaces, asks each type for a property of that name, and otherwise takes the first method with that name and with args.Length - 1 parameters. The arguments are converted by Parse. This works well once you know the exact member names, but nothing in the shell tells you what they are. If a segment is wrong, First throws InvalidOperationException and the command ends up in Program's handler with no hint about what would have been valid.

Several rules of Call are invisible from the outside, and a listing is the natural place to show them. A property always wins over a method of the same name, because properties are tried first. Among methods with the same name and parameter count, the first one in lookup order wins, so the others can never be called from the shell. Parse can only produce enums, object (an int or the text), and the types Convert.ChangeType handles from a string. A method with an out parameter, a nullable parameter or any other object-typed parameter is listed by reflection but fails at conversion. Each of these shows up today only as an exception.

The smallest useful shape is a path that ends in "?". For "hil PlatformTree.?" the segments before the "?" are walked exactly as before, with the same target, type and arguments. Instead of printing a value, Call then prints the members of the declared type it has reached. "hil ?" lists HILAdapter itself, "com ?" lists IPmSCALEXIOPlatform together with its base interfaces, and "rta ?" lists the current application's runtime type. No new command word is needed, and the three commands that share Call all get the feature at once. I prefer this to a separate "members" command because the path walk is exactly the one Call already does. A second command would either duplicate that walk or need its own way to name a start type.

Today "hil ?" splits into the single segment "?". GetProperty("?") finds nothing on any type, the method search's First throws InvalidOperationException, and Program reports the failure. With the change, the loop runs over zero segments and type stays typeof(HILAdapter). The output is a header line "= HILAdapter members", then one "=   Name: Type" line per property, then one line per method with return type, name and parameters. Every line still starts with "= ", because each goes through Print.

The listing must read no property values. Some of these properties may do real work when read, and a command that only asks what exists should not change the system. So only declared types are shown. That also matches Call, which uses property.PropertyType rather than the runtime type to continue the walk. A property without a public getter is marked, since Call's property.GetValue cannot read it.

The lookup list has to be identical in Call and the listing, or the listing would describe some other search. The new[] { type }.Concat(type.GetInterfaces()) expression becomes a small Lookup helper, and its comment about interface properties and explicit implementations moves there. Call then uses Lookup(type) where it built the array inline.

Properties in the listing are picked in the same order as Call's search. They are taken across the lookup types in order, grouped by name with the first one kept, and sorted by name for display. Indexers are left out because Call reads properties without an index. Indexers still count when deciding whether a method is shadowed, because Type.GetProperty(name) returns them as well.

Methods are walked in the order Call searches them, which is types.SelectMany(t => t.GetMethods()), so the notes are accurate. A public class method found again through an interface has the same signature text and is skipped as a duplicate. A method whose name matches a property is noted as hidden by the property. A later method with a name and parameter count already seen is noted as hidden by an earlier overload. If any parameter type cannot come from text, the method is noted as one whose arguments cannot be given as text. The display is then sorted by name with a stable OrderBy, so overloads of one name keep their search order and the reachable one comes first. Property accessors and other special-name methods are left out; the property accessors already appear as properties. Members declared on object are also left out to keep the list short, though Call can still find them, and the comment says so.

The "cannot be given as text" note needs a test that mirrors Parse, so I add an Accepts helper next to Parse. Enums and object are accepted. Otherwise the type's TypeCode must be something other than Object, DBNull or Empty. That covers string, the primitives, decimal and DateTime, which are the types Convert.ChangeType can produce from a string. A by-ref type, a nullable or an interface returns TypeCode.Object and is rejected. Parse itself does not change.

Parameters are shown in the form Parse expects. An enum parameter lists its names in braces, because Enum.Parse is case-sensitive and the names are otherwise hard to guess. An object parameter shows "{int or text}", which is what Parse makes of its text. Out and ref parameters are labelled as such. Type names come from a TypeName helper: generic arguments go in angle brackets, arrays get "[]", and void stays "void". A type nested inside a generic type reports IsGenericType without a backtick in its own name, so TypeName checks for the backtick before cutting at it.

The edge cases stay as they were. A "?" that is not the last segment is looked up as a member name and fails as it does now. "rta ?" before any application has been returned still fails on the null type, just as "rta" with any other path does today. When "?" follows method segments, those methods are invoked with the given arguments as usual, but their result is not printed and m_Application is not replaced even if it implements IRealTimeApplication. The early return happens before that check, and a comment states it.

prop and view get the same kind of answer. Today "prop ?" passes "?" to Enum.Parse, which throws ArgumentException. With the change, it prints Enum.GetNames(typeof(PlatformProperty)) through Print, and Describe turns the string array into "[A; B; …]" by its IEnumerable case. No property is read. "view ?" does the same for InventoryView and switches nothing. The help text mentions "?" for hil and its siblings and for prop and view, and the file's header comment describes the listing.

A test should check four things. "hil ?" lists HILAdapter's properties and methods and changes nothing. A class with two same-count overloads marks the second one as hidden. A method with an out parameter is marked as not callable from text. "prop ?" prints the enum names instead of throwing. Paths without "?" must behave exactly as before, including which overload is called and when m_Application is replaced.

@@ -5,7 +5,8 @@
  * device list reports the device first and the adapter is built from the device itself. Run hands
  * each command word to the adapter, the device list, the device or the host, and Print/Describe
  * turn results into text. Call walks a member path by reflection and keeps the last real-time
- * application it returns, which the "rta" command then uses as its target.
+ * application it returns, which the "rta" command then uses as its target. A path ending in "?"
+ * lists the members the path reaches, with notes on which of them Call can reach and call.
  */
 using System;
 using System.Collections;
@@ -82,15 +83,16 @@
             + "menu <node> - lists the node's context menu (node: name or text)\n"
             + "click <item> <node> - invokes the context menu item (number as menu lists it)\n"
             + "hil <member[.member]> [args] - gets/calls a public HILAdapter member, e.g. hil LoadRTApplication a.rta Restart\n"
+            + "    a path ending in ? lists the members it reaches instead, e.g. hil ? or hil PlatformTree.? (also for com and rta)\n"
             + "com <member[.member]> [args] - the same through the automation interface IPmSCALEXIOPlatform\n"
             + "rta <member> [args] - the same on the application the last command returned\n"
             + "automate <command> [args] - runs the command under automation (AutomationFlag)\n"
-            + "prop <PlatformProperty> - GetProperty\n"
+            + "prop <PlatformProperty|?> - GetProperty; ? lists the property names\n"
             + "register - Register(RegisterInfo), then prints RegisterInfo and AssignmentInfo\n"
             + "prefs <check|uncheck|commit|cancel> - the device preferences check box\n"
             + "handle - DeviceHandle and the low-level connections\n"
             + "hw add <parent> <name> <type> <slot> <dsnumber> | hw remove <name> | hw rename <name> <new name> - the hardware changes\n"
-            + "view <HardwareView|NetworkView> - switches the inventory view\n"
+            + "view <HardwareView|NetworkView|?> - switches the inventory view; ? lists the views\n"
             + "detect [device file] - the device list reports the device (default: this one)\n"
             + "invisible - the device becomes invisible\n"
             + "dispose - disposes the adapter and prints what it released";
@@ -140,6 +142,14 @@
                     }
 
                 case "prop":
+                    if (args[0] == "?")
+                    {
+                        // The names Enum.Parse accepts below, in the order of their values; no
+                        // property is read.
+                        Print(Enum.GetNames(typeof(PlatformProperty)));
+                        break;
+                    }
+
                     // The property name is parsed case-sensitively, and an unknown name throws. A
                     // false return prints "not answered" in place of the out value.
                     bool known = this.m_Adapter.GetProperty((PlatformProperty)Enum.Parse(typeof(PlatformProperty), args[0]), out object value);
@@ -164,6 +174,13 @@
                     this.Hardware(args);
                     break;
                 case "view":
+                    if (args[0] == "?")
+                    {
+                        // Lists the view names; the current view stays as it is.
+                        Print(Enum.GetNames(typeof(InventoryView)));
+                        break;
+                    }
+
                     this.m_Devices.SwitchView((InventoryView)Enum.Parse(typeof(InventoryView), args[0]));
                     break;
                 case "detect":
@@ -245,21 +262,23 @@
             return this.m_Host.FindNode(this.m_Adapter.PlatformTree, name) ?? throw new ArgumentException("no node " + name);
         }
 
-        // Gets the member path (properties, then a method with the arguments given) and prints the result; the
-        // automation's COMException and ArgumentOutOfRangeException are answers, printed too.
+        // Gets the member path (properties, then a method with the arguments given) and prints the result, or
+        // lists the members reached when the path ends in "?"; the automation's COMException and
+        // ArgumentOutOfRangeException are answers, printed too.
         private void Call(object target, Type type, string[] args)
         {
             try
             {
                 // Each dot-separated segment moves target and type one step. E.g. "hil A.B 3"
                 // reads property A, then takes B as a property or as a method with one parameter.
-                // Every method segment gets the same arguments.
-                foreach (string name in args[0].Split('.'))
-                {
-                    // Type.GetProperty on an interface type does not search its base interfaces,
-                    // and explicit implementations are not public on a class. Adding the
-                    // interfaces finds both kinds.
-                    Type[] types = new[] { type }.Concat(type.GetInterfaces()).ToArray();
+                // Every method segment gets the same arguments. A last segment "?" is not looked
+                // up; the segments before it are walked as usual and the members of the type
+                // reached are listed, e.g. "hil PlatformTree.?".
+                string[] names = args[0].Split('.');
+                bool list = names[names.Length - 1] == "?";
+                foreach (string name in list ? names.Take(names.Length - 1) : names)
+                {
+                    Type[] types = Lookup(type);
                     PropertyInfo property = types.Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null);
                     if (property != null)
                     {
@@ -281,6 +300,14 @@
                     type = method.ReturnType;
                 }
 
+                if (list)
+                {
+                    // No value is printed and m_Application stays as it was, even when a method
+                    // segment before "?" returned an application.
+                    ListMembers(type);
+                    return;
+                }
+
                 // Only an application result replaces m_Application; other results leave the
                 // previous one in place.
                 if (target is IRealTimeApplication)
@@ -304,6 +331,128 @@
             }
         }
 
+        /// <summary>
+        /// The types Call searches for one segment, in the order it searches them.
+        /// </summary>
+        private static Type[] Lookup(Type type)
+        {
+            // Type.GetProperty on an interface type does not search its base interfaces, and
+            // explicit implementations are not public on a class. Adding the interfaces finds both
+            // kinds.
+            return new[] { type }.Concat(type.GetInterfaces()).ToArray();
+        }
+
+        /// <summary>
+        /// Prints the members a path can continue with from the type reached: first the properties,
+        /// then the methods, each sorted by name. It reads no values, so listing never runs a
+        /// getter.
+        /// </summary>
+        private static void ListMembers(Type type)
+        {
+            Type[] types = Lookup(type);
+            Print(TypeName(type) + " members");
+            // Call reads property values without an index, so indexers are left out; of properties
+            // sharing a name, the first in the lookup order is the one Call finds.
+            foreach (PropertyInfo property in types.SelectMany(t => t.GetProperties())
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name).Select(g => g.First())
+                .OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                // Call cannot read a property without a public getter, so it is marked.
+                Print("  " + property.Name + ": " + TypeName(property.PropertyType) + (property.GetGetMethod() == null ? " - no public getter" : string.Empty));
+            }
+
+            // Call tries the properties first, so a method with a property's name is never
+            // reached; indexers count here because Type.GetProperty finds them too.
+            string[] propertyNames = types.SelectMany(t => t.GetProperties()).Select(p => p.Name).Distinct().ToArray();
+            System.Collections.Generic.HashSet<string> signatures = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.HashSet<string> reached = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.List<Tuple<string, string>> lines = new System.Collections.Generic.List<Tuple<string, string>>();
+            // The methods are walked in the order Call searches them, so the first one of each
+            // name and parameter count is the one Call invokes. Accessors appear as properties,
+            // and the members of object are left out although Call still finds them.
+            foreach (MethodInfo method in types.SelectMany(t => t.GetMethods()).Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                string signature = (method.IsStatic ? "static " : string.Empty) + TypeName(method.ReturnType) + " " + method.Name + "(" + string.Join(", ", parameters.Select(Parameter)) + ")";
+                // A public method found again through an interface is the same entry.
+                if (!signatures.Add(signature))
+                {
+                    continue;
+                }
+
+                string note = string.Empty;
+                if (propertyNames.Contains(method.Name))
+                {
+                    note = " - hidden by the property " + method.Name;
+                }
+                else if (!reached.Add(method.Name + "/" + parameters.Length))
+                {
+                    note = " - hidden by an earlier overload with " + parameters.Length + " parameters";
+                }
+                else if (!parameters.All(p => Accepts(p.ParameterType)))
+                {
+                    note = " - arguments cannot be given as text";
+                }
+
+                lines.Add(Tuple.Create(method.Name, "  " + signature + note));
+            }
+
+            // OrderBy is stable, so overloads of one name keep the search order.
+            foreach (Tuple<string, string> line in lines.OrderBy(l => l.Item1, StringComparer.Ordinal))
+            {
+                Print(line.Item2);
+            }
+        }
+
+        /// <summary>
+        /// A parameter as Parse sees it: enum parameters show the names Parse accepts, object
+        /// parameters what Parse makes of the text.
+        /// </summary>
+        private static string Parameter(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            string text = type.IsByRef
+                ? (parameter.IsOut ? "out " : "ref ") + TypeName(type.GetElementType()) + " " + parameter.Name
+                : TypeName(type) + " " + parameter.Name;
+            if (type.IsEnum)
+            {
+                text += " {" + string.Join("|", Enum.GetNames(type)) + "}";
+            }
+            else if (type == typeof(object))
+            {
+                text += " {int or text}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// A readable type name: arrays get "[]", generic types their arguments in angle brackets,
+        /// e.g. "List&lt;String&gt;", and void stays "void".
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (type == typeof(void))
+            {
+                return "void";
+            }
+
+            if (type.IsArray)
+            {
+                return TypeName(type.GetElementType()) + "[]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // A type nested in a generic type is generic without a backtick in its own name.
+            int tick = type.Name.IndexOf('`');
+            return (tick < 0 ? type.Name : type.Name.Substring(0, tick)) + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+        }
+
         private static object Parse(string text, Type type)
         {
             if (type.IsEnum)
@@ -322,6 +471,23 @@
             // Convert.ChangeType uses the current culture, so text such as "1.5" converts
             // according to that culture.
             return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Whether Parse can make a value of the type from text; it mirrors Parse's cases, so the
+        /// two change together.
+        /// </summary>
+        private static bool Accepts(Type type)
+        {
+            if (type.IsEnum || type == typeof(object))
+            {
+                return true;
+            }
+
+            // Convert.ChangeType converts text only to the types with their own TypeCode; by-ref,
+            // nullable, interface and other object types throw there.
+            TypeCode code = Type.GetTypeCode(type);
+            return code != TypeCode.Object && code != TypeCode.DBNull && code != TypeCode.Empty;
         }
 
         private void Preferences(string action)
